Code that holds a relational operator DTO gets a relational model back without a cast, but this only works one item at a time and only when the static type is already narrow. With a mixed sequence of operator DTOs, each caller has to pick out the relational ones, or just the equality ones, and convert them itself. We want to pass such a sequence and a resolver and get back the matching models, already typed as relational or as equality operators, in input order. Operators of other kinds should be left out without being converted. Existing single-item conversion must behave as it does now.

The two abstract layers exist to narrow what ToModel yields. On OperatorRelationalDto the override returns OperatorRelational, and on OperatorRelationalEqualityDto it returns OperatorRelationalEquality. That is useful exactly when the variable already has one of those static types. A query expression is more likely to hand code a sequence of OperatorDto, and there the narrowing does nothing until someone tests the type of each item.

Take a sequence with an OperatorUnequalDto, then some OperatorRelationalOrderingDto, then an operator that is not relational, then an OperatorEqualDto. Today a caller who wants the equality models has to loop, test each item against OperatorRelationalEqualityDto, call ToModel on the hits and collect the results. If the test is forgotten, ToModel runs on all four items and the results carry the wider model type, so a cast returns at the call site. That cast is what the covariant return is there to avoid.

I want one entry point per layer, because each layer owns one model type. ToRelationalModels on the first layer takes the mixed sequence and a resolver and returns an IReadOnlyList of OperatorRelational. ToEqualityModels on the second layer takes the same arguments and returns an IReadOnlyList of OperatorRelationalEquality. For the sequence above, the first gives three models in the order unequal, ordering, equal. The second gives two, unequal then equal.

Both need the same walk, so the loop goes into one generic helper, ConvertMatching, which takes the DTO type to look for and a function that converts it. The function is needed because the link between a DTO type and its model type lives only in the ToModel overrides; a generic parameter alone cannot express it. Each public method passes a small lambda calling ToModel on the narrowed DTO, so the compiler checks the result type and no cast appears anywhere. The helper is private protected, which keeps it off the public surface while letting deriving layers in the same assembly use it. The ordering layer derives from OperatorRelationalDto as well and could gain a counterpart the same way, but that belongs with that type and I leave it alone here.

I consider giving both methods the same name and decide against it. They would have identical parameters and differ only in return type, so the second would have to hide the first with the new modifier. Reading the call would then require noticing which type name stands in front of it. Separate names say what comes back, and they stay clear even when the method is reached through a deriving type.

Another route is an instance member that reports the kind of operator, such as a boolean property. I avoid that because these are DTOs, and a new public property would probably show up wherever they are serialized. Static methods carry no state and add nothing to an instance. A type pattern already answers the question of kind, including for any concrete operator added later under either layer.

The result is built eagerly into a list instead of being yielded lazily. ToModel goes through the resolver, and a lazy sequence would repeat that work on every enumeration and push a failure to some later point far from the call. With a list, each matching DTO is converted once, and an exception from ToModel surfaces directly from the call. I do not catch it: dropping an operator that fails to convert would silently change the meaning of a query.

The filter has to sit before the conversion, not after it. If everything were converted and the models filtered afterwards, a non-relational operator with a reference the resolver cannot handle might fail a call that never wanted that operator. With the type test first, such an item is never converted. A null item fails the type pattern too and is skipped, and an empty sequence, or one with no match, gives an empty list.

One limit deserves to be written down. Only the items of the sequence are examined; a comparison nested inside another operator is not searched for. Descending would need knowledge of each operator's operands, which these layers do not have, and it would blur what the order of the result means. The summary on ToRelationalModels states this so nobody expects a tree walk. The comment at the top of the file gains a sentence about the sequence conversion, and System.Collections.Generic is imported explicitly for the collection types.

Tests should pin the four-item case: three models in order from ToRelationalModels and two from ToEqualityModels, with the non-relational DTO's ToModel never called. They should also cover a sequence without matches giving an empty list, and an exception from a matching DTO reaching the caller. The ToModel declarations themselves stay as they are, so the concrete records such as OperatorEqualDto and OperatorUnequalDto keep compiling and converting as before.

@@ -4,7 +4,10 @@
  * OperatorRelational, or an OperatorRelationalEquality for the second layer. Their equality,
  * hashing, printing and copy members defer to the base record, and each layer puts its own type
  * name in ToString.
+ * Each layer also offers a static conversion that picks its own kind of operator out of a mixed
+ * sequence and returns the narrowed models.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using UiPath.ProcessMining.Core.Utils;
@@ -19,6 +22,20 @@
     /// cast. Each concrete subclass does the conversion through the resolver.
     /// </summary>
     public abstract override OperatorRelational ToModel(IAppObjectResolver resolver);
+
+    /// <summary>
+    /// Converts the relational operators in a mixed sequence and leaves out all others. The result
+    /// follows the order of the input. Only the items themselves are examined, not operators
+    /// nested inside them.
+    /// </summary>
+    public static IReadOnlyList<OperatorRelational> ToRelationalModels(
+        IEnumerable<OperatorDto> operators,
+        IAppObjectResolver resolver)
+    {
+        return ConvertMatching<OperatorRelationalDto, OperatorRelational>(
+            operators,
+            dto => dto.ToModel(resolver));
+    }
 
     protected override Type EqualityContract => typeof(OperatorRelationalDto);
 
@@ -65,6 +82,27 @@
     protected OperatorRelationalDto()
     {
     }
+
+    /// <summary>
+    /// Shared walk behind the sequence conversions. The caller supplies the conversion because only
+    /// the ToModel overrides tie a DTO type to its model type.
+    /// </summary>
+    private protected static List<TModel> ConvertMatching<TDto, TModel>(
+        IEnumerable<OperatorDto> operators,
+        Func<TDto, TModel> convert)
+        where TDto : OperatorRelationalDto
+    {
+        var models = new List<TModel>();
+        foreach (var item in operators)
+        {
+            // Testing before converting keeps unwanted operators away from the resolver.
+            if (item is TDto dto)
+            {
+                models.Add(convert(dto));
+            }
+        }
+        return models;
+    }
 }
 
 public abstract record OperatorRelationalEqualityDto : OperatorRelationalDto
@@ -73,6 +111,19 @@
     /// Narrows the model type one step further.
     /// </summary>
     public abstract override OperatorRelationalEquality ToModel(IAppObjectResolver resolver);
+
+    /// <summary>
+    /// Converts only the equality operators in a mixed sequence, in input order. Other relational
+    /// operators are left out as well.
+    /// </summary>
+    public static IReadOnlyList<OperatorRelationalEquality> ToEqualityModels(
+        IEnumerable<OperatorDto> operators,
+        IAppObjectResolver resolver)
+    {
+        return ConvertMatching<OperatorRelationalEqualityDto, OperatorRelationalEquality>(
+            operators,
+            dto => dto.ToModel(resolver));
+    }
 
     protected override Type EqualityContract => typeof(OperatorRelationalEqualityDto);
 
